Bridges and tunnels that cross each other interfere when one of them is removed. The tile where they meet remembers only the span placed last. Once that span goes, the tile no longer counts as bridge or tunnel, and a tile under a surviving tunnel loses its underground block. A crossing tile should stay covered, owned, drawn and blocked for as long as any span still uses it, with the latest one answering while several stand. Clearing a tile that carries only bridges should take down every bridge over it, not just the newest. Saved games must keep loading.

The module answers most questions about a tile from two dictionaries, `_bridgeTiles` and `_tunnelTiles`, and each maps a tile index to a single `Wormhole`. That shape assumes a tile never belongs to more than one bridge, or more than one tunnel. Nothing in `Register` upholds the assumption: it writes `lookup[tile] = wormhole` for each tile of the span, so a second span over the same tile silently replaces the first.

While both spans stand, the damage is small, because the tile is still covered and merely reports the newer one. The trouble starts in `RemoveWormhole`, which calls `lookup.Remove(tile)` for every tile of the span being removed. It never asks whether the stored entry is the only claim on that tile, and it cannot ask, since the older claim was overwritten when the newer span was registered.

Take a tunnel A whose entrances are tiles 10 and 14, running under 11, 12 and 13, and a tunnel B that crosses it at 12. After both are registered, `_tunnelTiles[12]` holds B. Removing B drops key 12, so `HasTunnel(12)` is false although A still runs there. Removing A instead gives the same false answer, this time while B still stands. Traffic code asks `HasTunnel` about the next tile of a vehicle, so a wrong answer in the middle of a standing tunnel matters beyond this class.

The block flag has the same flaw by another route. `SetUndergroundBlock` clears `undergroundBlock` on every tile between the entrances of the removed tunnel. In the example, removing B clears the flag on tile 12, while 11 and 13 keep it. Nothing restores it there, because A is not registered again. One flag bit cannot count its users, so the decision to clear it has to consult whatever record of the tunnels remains.

Bridges share the first half of the problem and add one of their own. If bridge A belongs to owner 1 and a newer bridge B to owner 2, `GetOwner` on the shared tile gives 2, and after B is removed it gives -1, and `Get` gives false. `ApplyVisualizationState` also finds no bridge there, so the redraw leaves a hole in A. `OnPreRemove` on such a tile removes only the one bridge it finds, which leaves the other registered with a gap in it.

The cure is to let a tile remember every span that covers it. I introduce a small private class, `SpanLookup`, that keeps a list of wormholes per tile in the order they are added, and use one instance for bridges and one for tunnels. Adding appends to the list; removing takes out just that span and drops the tile when its list is empty. Coverage then ends exactly when the last span leaves.

I considered keeping the dictionaries and repairing them after a removal, by scanning `_wormholes` for other spans that touch the freed tiles. That works, but it rebuilds information the module had and threw away, and both the flag and the lookups would need the scan. A counter per tile would fix coverage and the flag, yet could not say who owns the tile or which way the remaining bridge faces. Refusing crossings altogether would take away something placement accepts here today, and saves may already contain them.

Where several spans cover a tile, the single-answer queries need a rule. The present lines let the latest registration win, so `TryGetLatest` returns the last entry of the list. Owner, ramp tiles, direction and segment therefore read the same as now while both spans stand, and fall back to the older span once the newer is gone. I do not merge the directions of two crossing bridges: `GetBridgeDirectionAtTile` describes one axis, and the crossings code that reads it would probably take a merged value for a junction.

For the underground flag, plain coverage is not a sufficient test. The flag belongs to the tiles between entrances, so a tunnel that merely begins or ends on a tile must not hold the flag there. `IsPassed` looks for a span that covers the tile with neither end on it, and `SetUndergroundBlock` clears the bit only where that is false. In the example, removing B leaves tile 12 blocked because A passes it, and removing A afterwards frees it.

That makes order significant. `RemoveWormhole` already updates the lookup before it lifts the flag, which is what the new test needs. `Clear` does the reverse at present: it lifts the flags while the lookups are still full. Left so, each tunnel would see itself on its own tiles and no flag would ever be lifted. I empty the two lookups first, then walk `_wormholes` to lift the flags, and only then empty that list. The tiles to redraw are still gathered up front, and I state the ordering requirement in the comment on `SetUndergroundBlock`.

`OnPreRemove` needs a clearer rule as well. If the tile is an end, only the span that ends there goes, and a bridge that merely passes above stays. Otherwise, if there is ground network at the tile, the bridges stay, as they do today. If only bridges are there, all of them go, since clearing the tile while one still covers it would leave it part of the layer. The loop takes the latest bridge until none is left. It ends because `RemoveWormhole` goes over the same tiles that were used to add the span, the cleared one included.

The stored form is not involved. The per-tile lists are derived from the ends of each span, and `Register` fills them, so reading a save probably needs nothing new as long as it goes through that method. Registration order decides which span counts as latest, and the list of wormholes keeps that order too. The methods other code calls keep their names and signatures.

The cost is one short list per covered tile in place of a struct value. Spans are limited in length and most tiles carry one, so I see no reason to pool these lists. Matching a span by both its ends is the same test `RemoveWormhole` uses on `_wormholes`. It is also safe, because the `_ends` dictionary allows only one span per end tile.

A test should register two crossing tunnels and remove them in both orders, checking after each step `HasTunnel` and the block bit on the shared tile and on a neighbour that only one tunnel uses. A second should do the same with bridges of different owners, checking `GetOwner`, `Get` and `TryGetBridgeBySegment`. A third should clear a crossing tile with no road below and expect both bridges gone, then repeat it with a road below and expect both to stay. The last should call `Clear` with crossing tunnels standing and expect no block bit to survive.

@@ -49,6 +49,99 @@
             public int owner;
         }
 
+        /// <summary>
+        /// The bridges or the tunnels on each tile, in the order they were placed. Spans may cross,
+        /// so a tile can carry several and stays covered until the last of them is removed.
+        /// </summary>
+        private class SpanLookup
+        {
+            private readonly Dictionary<int, List<Wormhole>> _spans = new Dictionary<int, List<Wormhole>>();
+
+            public bool Contains(int tile)
+            {
+                return _spans.ContainsKey(tile);
+            }
+
+            /// <summary>
+            /// The span that was placed last of those on the tile.
+            /// </summary>
+            public bool TryGetLatest(int tile, out Wormhole wormhole)
+            {
+                wormhole = default(Wormhole);
+                if (!_spans.TryGetValue(tile, out var spans))
+                {
+                    return false;
+                }
+                wormhole = spans[spans.Count - 1];
+                return true;
+            }
+
+            /// <summary>
+            /// Whether any span covers the tile without starting or ending on it.
+            /// </summary>
+            public bool IsPassed(int tile)
+            {
+                if (!_spans.TryGetValue(tile, out var spans))
+                {
+                    return false;
+                }
+                foreach (var span in spans)
+                {
+                    if (tile != span.entrance && tile != span.exit)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Add(Wormhole wormhole)
+            {
+                var tiles = PathHelper.GetTilesInbetweenWormhole(wormhole.entrance, wormhole.exit, true);
+                foreach (int tile in tiles)
+                {
+                    if (!_spans.TryGetValue(tile, out var spans))
+                    {
+                        spans = new List<Wormhole>(1);
+                        _spans[tile] = spans;
+                    }
+                    spans.Add(wormhole);
+                }
+                ListPool<int>.Return(tiles);
+            }
+
+            /// <summary>
+            /// Takes the span off its tiles; other spans on them stay.
+            /// </summary>
+            public void Remove(Wormhole wormhole)
+            {
+                var tiles = PathHelper.GetTilesInbetweenWormhole(wormhole.entrance, wormhole.exit, true);
+                foreach (int tile in tiles)
+                {
+                    if (!_spans.TryGetValue(tile, out var spans))
+                    {
+                        continue;
+                    }
+                    spans.RemoveAll(s => s.entrance == wormhole.entrance && s.exit == wormhole.exit);
+                    if (spans.Count == 0)
+                    {
+                        _spans.Remove(tile);
+                    }
+                }
+                ListPool<int>.Return(tiles);
+            }
+
+            public void AddTilesTo(List<int> tiles)
+            {
+                tiles.AddRange(_spans.Keys);
+            }
+
+            public void Clear()
+            {
+                _spans.Clear();
+            }
+        }
+
         private readonly List<Wormhole> _wormholes = new List<Wormhole>();
 
         /// <summary>
@@ -59,12 +152,12 @@
         /// <summary>
         /// Every tile of a bridge, its ramps included.
         /// </summary>
-        private readonly Dictionary<int, Wormhole> _bridgeTiles = new Dictionary<int, Wormhole>();
+        private readonly SpanLookup _bridgeTiles = new SpanLookup();
 
         /// <summary>
         /// Every tile of a tunnel, its entrances included.
         /// </summary>
-        private readonly Dictionary<int, Wormhole> _tunnelTiles = new Dictionary<int, Wormhole>();
+        private readonly SpanLookup _tunnelTiles = new SpanLookup();
 
         /// <summary>
         /// Runs before the other modules, so their cost and traversability rules apply to the
@@ -102,7 +195,7 @@
         /// </summary>
         public bool HasTunnel(int tile)
         {
-            return _tunnelTiles.ContainsKey(tile);
+            return _tunnelTiles.Contains(tile);
         }
 
         public bool TryGetBridgeExit(int tile, out int exit)
@@ -133,7 +226,7 @@
         public bool TryGetBridgeBySegment(int tile, out Int2 rampTiles)
         {
             rampTiles = default(Int2);
-            if (!_bridgeTiles.TryGetValue(tile, out var wormhole))
+            if (!_bridgeTiles.TryGetLatest(tile, out var wormhole))
             {
                 return false;
             }
@@ -150,7 +243,7 @@
             bool intersects = false;
             foreach (int tile in tiles)
             {
-                if (_bridgeTiles.ContainsKey(tile))
+                if (_bridgeTiles.Contains(tile))
                 {
                     intersects = true;
                     break;
@@ -166,7 +259,7 @@
         /// </summary>
         public byte GetBridgeDirectionAtTile(int tile)
         {
-            if (!_bridgeTiles.TryGetValue(tile, out var wormhole) || _ends.ContainsKey(tile))
+            if (!_bridgeTiles.TryGetLatest(tile, out var wormhole) || _ends.ContainsKey(tile))
             {
                 return 0;
             }
@@ -222,41 +315,54 @@
         }
 
         /// <summary>
-        /// Removing either end or a tile of a bridge removes the whole bridge or tunnel, but
-        /// removing a road that runs below a bridge leaves the bridge; the removed tile itself is
-        /// redrawn by the layer.
+        /// Removing either end removes the whole bridge or tunnel, and removing a tile that carries
+        /// only bridges removes every bridge over it. Removing a road that runs below a bridge
+        /// leaves the bridge; the removed tile itself is redrawn by the layer.
         /// </summary>
         public override void OnPreRemove(int tile)
         {
-            Wormhole wormhole;
-            if (_ends.TryGetValue(tile, out wormhole) || (_bridgeTiles.TryGetValue(tile, out wormhole) && !layer.At(tile, true)))
+            if (_ends.TryGetValue(tile, out var wormhole))
             {
                 RemoveWormhole(wormhole, tile);
+                return;
+            }
+            if (!_bridgeTiles.Contains(tile) || layer.At(tile, true))
+            {
+                return;
+            }
+            while (_bridgeTiles.TryGetLatest(tile, out wormhole))
+            {
+                RemoveWormhole(wormhole, tile);
             }
         }
 
         public override bool Get(int index)
         {
-            return _bridgeTiles.ContainsKey(index);
-        }
-
+            return _bridgeTiles.Contains(index);
+        }
+
+        /// <summary>
+        /// The owner of the bridge on the tile, of the latest one where bridges cross.
+        /// </summary>
         public override int GetOwner(int tile)
         {
-            return _bridgeTiles.TryGetValue(tile, out var wormhole) ? wormhole.owner : -1;
+            return _bridgeTiles.TryGetLatest(tile, out var wormhole) ? wormhole.owner : -1;
         }
 
         public override void Clear()
         {
-            var tiles = new List<int>(_bridgeTiles.Keys);
-            tiles.AddRange(_tunnelTiles.Keys);
-            foreach (var wormhole in _wormholes)
-            {
-                SetUndergroundBlock(wormhole, false);
-            }
-            _wormholes.Clear();
+            var tiles = new List<int>();
+            _bridgeTiles.AddTilesTo(tiles);
+            _tunnelTiles.AddTilesTo(tiles);
             _ends.Clear();
             _bridgeTiles.Clear();
             _tunnelTiles.Clear();
+            // The blocks are only lifted where no tunnel is left, so the lookups go first.
+            foreach (var wormhole in _wormholes)
+            {
+                SetUndergroundBlock(wormhole, false);
+            }
+            _wormholes.Clear();
             foreach (int tile in tiles)
             {
                 layer.UpdateTile(tile, false);
@@ -325,7 +431,7 @@
                 piece = wormhole.type == WormholeType.TUNNEL ? TUNNEL_ENTRANCE : RAMP;
                 dir = Tile.GetDirectionNonAdjacent(tile, OtherEnd(wormhole, tile));
             }
-            else if (_bridgeTiles.TryGetValue(tile, out wormhole))
+            else if (_bridgeTiles.TryGetLatest(tile, out wormhole))
             {
                 piece = SEGMENT;
                 dir = Tile.GetDirectionNonAdjacent(wormhole.entrance, wormhole.exit);
@@ -437,13 +543,7 @@
             _wormholes.Add(wormhole);
             _ends[wormhole.entrance] = wormhole;
             _ends[wormhole.exit] = wormhole;
-            var tiles = PathHelper.GetTilesInbetweenWormhole(wormhole.entrance, wormhole.exit, true);
-            var lookup = wormhole.type == WormholeType.TUNNEL ? _tunnelTiles : _bridgeTiles;
-            foreach (int tile in tiles)
-            {
-                lookup[tile] = wormhole;
-            }
-            ListPool<int>.Return(tiles);
+            GetLookup(wormhole.type).Add(wormhole);
             SetUndergroundBlock(wormhole, true);
         }
 
@@ -452,19 +552,19 @@
             _wormholes.RemoveAll(w => w.entrance == wormhole.entrance && w.exit == wormhole.exit);
             _ends.Remove(wormhole.entrance);
             _ends.Remove(wormhole.exit);
-            var tiles = PathHelper.GetTilesInbetweenWormhole(wormhole.entrance, wormhole.exit, true);
-            var lookup = wormhole.type == WormholeType.TUNNEL ? _tunnelTiles : _bridgeTiles;
-            foreach (int tile in tiles)
-            {
-                lookup.Remove(tile);
-            }
-            ListPool<int>.Return(tiles);
+            GetLookup(wormhole.type).Remove(wormhole);
             SetUndergroundBlock(wormhole, false);
             UpdateTiles(wormhole, skipTile);
         }
 
-        /// <summary>
-        /// The tiles between a tunnel's entrances get undergroundBlock.
+        private SpanLookup GetLookup(WormholeType type)
+        {
+            return type == WormholeType.TUNNEL ? _tunnelTiles : _bridgeTiles;
+        }
+
+        /// <summary>
+        /// The tiles between a tunnel's entrances get undergroundBlock. It is lifted only where no
+        /// other tunnel passes under the tile, so the tunnel has to leave _tunnelTiles before.
         /// </summary>
         private void SetUndergroundBlock(Wormhole wormhole, bool set)
         {
@@ -480,7 +580,7 @@
                 {
                     blocked[tile] |= undergroundBlock;
                 }
-                else
+                else if (!_tunnelTiles.IsPassed(tile))
                 {
                     blocked[tile] &= ~undergroundBlock;
                 }
